The daily boss bonus mail takes its title and its content from two different moments. The title is localized once, when the handler is constructed, and then reused for every mail, while the content is localized for each mail. If the localized texts change while the server runs, a mail can pair an old title with new content. Please have both worded when the mail is built. A derived board should also be able to choose its own title and content texts without rewriting the mail methods. The daily boss board's keys, and titles that derived boards already assign, must keep working.

The two halves of the bonus mail are worded at different times. `m_RankTitle` is a field whose initializer calls `App.ToLocalize("Mail_DailyBossTitle")`, so that call runs once per handler instance, during construction, and `GetMailBonusTitle` hands back the stored string from then on. `GetMailBonusContent` calls `App.ToLocalize` each time it is asked. A ranking handler is probably built once at startup and kept for the life of the process, which makes the title as old as the process itself.

Suppose the title key gives "A" at construction and the texts are later replaced so that it gives "B". Under the present lines `GetMailBonusTitle` still returns "A", while the content beside it comes from the replaced texts. With the title localized on each read, the same call returns "B" and the two halves agree. How likely this is depends on whether `App.ToLocalize` looks up text on the server or only wraps a key for the client, which still has to be checked. In the second case the outcome for players is the same as today, and the change only removes a dependency on construction order.

The second awkwardness is how a variant of this board would get its own wording. The protected field suggests that derived classes were meant to supply a title, but what they have to supply is finished text, which repeats the early localization. For the content there is no such opening at all: the key is composed inside `GetMailBonusContent`, so a variant must override the whole method and repeat both the index arithmetic and the passing of `record.Rank`. Letting a derived board supply keys instead of text solves both matters with one idea.

So I make the keys the overridable part. `MailTitleKey` and `MailContentKeyPrefix` sit next to `Type` and `Period`, where the other fixed facts of the board are, and they carry the same strings as now. `GetMailContentKey` takes over the composition from the rank date, and is virtual because a variant may pick its text by something other than the boss index. `GetMailBonusContent` is left with localizing that key and passing the rank.

The shortest alternative is to call `App.ToLocalize` directly in `GetMailBonusTitle` and drop the field. I don't want that, because `m_RankTitle` is protected and a derived board may read it or assign it in its constructor. Keeping the field and ignoring it would be worse, since such an assignment would compile and do nothing. Turning it into a property under the same name keeps both uses working in source: reading gives the title, and assigning fixes it. `GetMailBonusTitle` can then go on returning `m_RankTitle`.

The assigned title lives in a private `m_FixedTitle`, which is null until someone writes to the property. The getter prefers it and otherwise localizes `MailTitleKey`. One corner differs: assigning null used to make the title null, and now it returns the board to its localized title, which seems the more useful meaning. An empty string still counts as an assigned title. Code that passes `m_RankTitle` by `ref` would stop compiling, since a property cannot be passed that way; I consider that improbable for a mail title, but a search for it is cheap.

The content keys must come out identical. For a rank date whose boss index is 0, the present interpolation yields `Mail_DailyBossContent1`; for index 2 it yields `Mail_DailyBossContent3`. The new method reads the index from the same `DailyBossConfig.GetBossIndex(rankDate)` call, adds one and appends it to the prefix, so both results are unchanged. The rank is still the only argument given to the text, so existing placeholders keep their meaning.

Moving the title lookup has one side effect worth knowing. If localizing the title fails, the failure now appears when a mail is being built, not when the handler is constructed. The content already behaves that way, so the board gains no new kind of risk, and constructing the handler no longer needs the texts to be loaded. The cost is one more lookup per rewarded player, next to the one already made for the content.

A test should pin down four things: that a title changed after construction shows up in the next mail, that a derived board assigning `m_RankTitle` gets exactly that string, that overriding `MailTitleKey` or `MailContentKeyPrefix` alone alters only its own half, and that indexes 0 and 2 still select the texts numbered 1 and 3. On the wording of the mail, the comment at the top describes only how the content is picked, so it should also say when the wording happens and how a derived board replaces it.

@@ -1,7 +1,9 @@
 /*
  * Daily boss board on the limited period (98), keyed by DailyBossComponent's Version and storing
  * raw scores without join-time packing. Each rewarded player gets a refresh push after the base
- * bonus mail. The mail content text is picked by the boss index for the rank date.
+ * bonus mail. The mail is worded through localization keys: one title key for the board, and a
+ * content key picked by the boss index for the rank date. Both are localized when a mail is built,
+ * and a derived board changes the wording by replacing the keys.
  */
 using System;
 using ETModel;
@@ -15,6 +17,12 @@
 		public override int Type => 18;
 
 		protected override int Period => 98;
+
+		// Localization key of the bonus mail title. A derived board with its own title replaces it.
+		protected virtual string MailTitleKey => "Mail_DailyBossTitle";
+
+		// Common start of the bonus mail content keys, GetMailContentKey appends the boss number.
+		protected virtual string MailContentKeyPrefix => "Mail_DailyBossContent";
 
         protected override long BuildSortValue(int subType, long score, long joinTime)
 		{
@@ -59,18 +67,40 @@
 
 		protected override string GetMailBonusTitle(RankConfig config, RankRecord record, long rankDate, int balanceType)
 		{
+			// Localized on every read unless a derived board has assigned a title of its own.
 			return m_RankTitle;
 		}
 
 		protected override string GetMailBonusContent(RankConfig config, RankRecord record, long rankDate, int balanceType)
 		{
-			var index = DailyBossConfig.GetBossIndex(rankDate);
-			// The content key is Mail_DailyBossContent followed by the boss index plus one, so
-			// index 0 selects Mail_DailyBossContent1.
-			return App.ToLocalize($"Mail_DailyBossContent{index + 1}" , record.Rank);
+			return App.ToLocalize(GetMailContentKey(rankDate), record.Rank);
 		}
 
-		protected string m_RankTitle = App.ToLocalize("Mail_DailyBossTitle");
+		// Picks the content key for the boss of the given rank date.
+		protected virtual string GetMailContentKey(long rankDate)
+		{
+			var index = DailyBossConfig.GetBossIndex(rankDate);
+			// The key is the prefix followed by the boss index plus one, so index 0 selects
+			// Mail_DailyBossContent1.
+			return $"{MailContentKeyPrefix}{index + 1}";
+		}
+
+		// Title of the bonus mail. Assigning it fixes the title to that text, assigning null goes
+		// back to localizing MailTitleKey.
+		protected string m_RankTitle
+		{
+			get
+			{
+				return m_FixedTitle ?? App.ToLocalize(MailTitleKey);
+			}
+			set
+			{
+				m_FixedTitle = value;
+			}
+		}
+
+		// The title assigned through m_RankTitle, null while the title follows MailTitleKey.
+		private string m_FixedTitle;
 
 	}
 }
